In CurrencyManager, a currency's balance and the currency type reported for it are two unrelated things that each credit method has to pair up by hand. Nothing ties them together, so a wrong pairing would compile, change one balance and announce the other currency to whoever observes credits. The debit rule likewise works on any reactive integer it is given. Make each spendable currency carry its own type and its own debit rule, so the pairing is stated only once. Balances, refused debits, credit notifications and the public members must all behave exactly as they do today.

Today the soft and hard balances are bare `ReactiveProperty<int>` fields, and nothing about them says which currency they are. That knowledge lives in the public methods: `CreditSoftCurrency` passes `_softCurrency` along with `CurrencyType.SoftCurrency`, and `CreditHardCurrency` does the same for the hard pair. The private `Credit` helper then takes four parameters, two of which always travel together and describe the same thing.

The cause is that the type is an attribute of the balance but is modelled as an argument of the call. If someone passes `_hardCurrency` with `CurrencyType.SoftCurrency`, the compiler accepts it, the hard balance grows, and `_onCredit` receives a `CreditData` naming the soft currency. The existing calls are paired correctly, so this is not a live bug, but KochavaManager subscribes to credits, and a mislabelled one would probably be hard to spot there. `Debit` has a milder form of the same looseness: it would happily take `_usd`, which has no public debit method.

I want a small private nested class, `Balance`, that derives from `ReactiveProperty<int>`, receives its `CurrencyType` in the constructor and owns the debit rule. The two fields become `Balance` instances, each built with its type, and that is the only place where the pairing is written. Deriving rather than wrapping matters: a `Balance` still is a reactive property, so other code in the class that sets `Value` or observes these fields should carry on unchanged. A wrapper would need forwarding members for the value and for observation, which adds more code than the refactor saves.

Another route would be a single method that takes a `CurrencyType` and looks up the balance through a switch or dictionary. That also states the pairing once, but it brings a branch for types that have no entry, and I would have to invent behaviour for it. Two typed fields have no such case. `_usd` stays a plain `ReactiveProperty<int>`, since no debit or credit method here touches it and giving it a type would serve nothing.

Crediting itself stays in the manager. I considered letting the balance add the amount and return the `CreditData` to send, but passing that call as an argument next to `_onCredit` would read the event before the balance changes. A handler attached during the balance's own change notification would then miss the credit. Keeping `currency.Value += amount` as its own statement ahead of `Functional.SafeEvaluate` preserves the present order, and only the source of the type in the notification differs.

With a soft balance of 100, `DebitSoftCurrency(30)` returns true and leaves 70 under the present lines, and it does the same under the new ones. `DebitSoftCurrency(150)` returns false and leaves 100 both ways, because the comparison is still `Value < amount`. Debiting exactly 100 succeeds and leaves 0. `CreditHardCurrency(25, CreditReason.QuestReward)` on a hard balance of 10 gives 35 and one notification with amount 25, that reason and `CurrencyType.HardCurrency`, before and after.

The comparison brings along an oddity: a negative amount passes the check, so debiting -5 from 100 returns true and leaves 105. Rejecting that would be a change of behaviour, not a tidy-up, so I leave it alone. Callers keep the same signatures and results; LeaguesManager, for one, branches on the boolean from `DebitHardCurrency` and credits the fee back with `CreditReason.LeagueEntryFee`, and both calls mean what they did. The comment about refused debits moves with the rule, since it describes the rule and not the manager.

Tests should pin the pairing from outside: crediting each currency raises only that balance and reports the matching type with the amount and reason given. For debits they should cover an amount below the balance, one equal to it and one above it, checking both the return value and the remaining amount. A refused debit should also leave the other currency untouched and produce no credit notification. All of this goes through the public methods, so the nested class can stay private.

@@ -9,8 +9,8 @@
 /// </summary>
 public class CurrencyManager : ICurrencyManager, IDisposable
 {
-	readonly ReactiveProperty<int> _softCurrency = new ReactiveProperty<int>();
-	readonly ReactiveProperty<int> _hardCurrency = new ReactiveProperty<int>();
+	readonly Balance _softCurrency = new Balance(CurrencyType.SoftCurrency);
+	readonly Balance _hardCurrency = new Balance(CurrencyType.HardCurrency);
 	readonly ReactiveProperty<int> _usd = new ReactiveProperty<int>();
 	readonly CompositeDisposable _disposables = new CompositeDisposable();
 	bool _hasLoaded;
@@ -52,22 +52,22 @@
 
 	public bool DebitSoftCurrency(int amount)
 	{
-		return Debit(_softCurrency, amount);
+		return _softCurrency.Debit(amount);
 	}
 
 	public bool DebitHardCurrency(int amount)
 	{
-		return Debit(_hardCurrency, amount);
+		return _hardCurrency.Debit(amount);
 	}
 
 	public void CreditSoftCurrency(int amount, CreditReason reason)
 	{
-		Credit(_softCurrency, amount, reason, CurrencyType.SoftCurrency);
+		Credit(_softCurrency, amount, reason);
 	}
 
 	public void CreditHardCurrency(int amount, CreditReason reason)
 	{
-		Credit(_hardCurrency, amount, reason, CurrencyType.HardCurrency);
+		Credit(_hardCurrency, amount, reason);
 	}
 
 	public void Dispose()
@@ -90,22 +90,10 @@
 			.AddTo(_disposables);
 	}
 
-	bool Debit(ReactiveProperty<int> currency, int amount)
-	{
-		// A debit larger than the balance is refused and leaves the balance as it was.
-		if (currency.Value < amount)
-		{
-			return false;
-		}
-
-		currency.Value -= amount;
-		return true;
-	}
-
-	void Credit(ReactiveProperty<int> currency, int amount, CreditReason reason, CurrencyType currencyType)
+	void Credit(Balance currency, int amount, CreditReason reason)
 	{
 		currency.Value += amount;
-		Functional.SafeEvaluate(_onCredit, new CreditData { Amount = amount, CreditReason = reason, CurrencyType = currencyType });
+		Functional.SafeEvaluate(_onCredit, new CreditData { Amount = amount, CreditReason = reason, CurrencyType = currency.CurrencyType });
 	}
 
 	[Serializable]
@@ -115,4 +103,27 @@
 		public int HardCurrency;
 		public int USD;
 	}
+
+	// The amount held in one currency, together with the type its credits are reported under.
+	class Balance : ReactiveProperty<int>
+	{
+		public readonly CurrencyType CurrencyType;
+
+		public Balance(CurrencyType currencyType)
+		{
+			CurrencyType = currencyType;
+		}
+
+		public bool Debit(int amount)
+		{
+			// A debit larger than the balance is refused and leaves the balance as it was.
+			if (Value < amount)
+			{
+				return false;
+			}
+
+			Value -= amount;
+			return true;
+		}
+	}
 }
